The Band argument for masking takes only single band indices separated by semicolons, so dropping a noisy stretch means typing every index in it. That is tedious, and it is easy to miss one. Let an entry also be an inclusive range such as 10-20, mixed freely with single indices. Ranges may overlap, and one that runs past the last band should stop there; if nothing is left to mask, the measurement stays untouched. Refuse a range that ends before it starts. Also refuse any list that would leave no band at all, before any file is rewritten. Lists of single indices otherwise behave as today.

The Band argument is split on semicolons in GetBand, and each piece goes to RtDataFormat.ToNumberInt, which fills one slot of an int array. The array has exactly as many slots as there are pieces, so one entry can never stand for more than one band. That is the whole limitation: whatever ToNumberInt makes of a text like "10-20", it cannot come out as eleven bands.

Bands worth dropping tend to sit next to each other, at the noisy ends of a sensor or around an absorption region. With the present format a stretch of forty bands is forty numbers typed by hand, and a skipped one stays in the data without any message. An inclusive range as an entry solves this inside the argument that already exists, and anyone who passes single indices keeps passing exactly the same text.

I considered a separate argument for the first and last band. That would allow only one stretch, or need a list of its own, and I would have to define how it combines with Band. Keeping ranges as entries in the same list avoids that question, because everything ends up as one set of indices. The rest of TransformImages already wants just that: bandNames.Mask(band) and GetKeepedIndexes(band, bandNames.Count) both take the plain array, so once the ranges are expanded neither call has to know about them.

The delicate part is recognising a range without changing what single entries do. A minus sign may already appear as a sign, as in "-1". I treat an entry as a range only when the separator has text before it and both sides parse as unsigned whole numbers, with surrounding spaces allowed. For "-1" the separator is at position 0, so it is not a range and goes to ToNumberInt as it does now. "3--1" fails on its right side, since a sign is not accepted there, and "5-" fails on the empty right side. Those, and anything else that is not clearly two numbers, still reach ToNumberInt unchanged, so the handling of odd single entries stays where it is.

Ranges need an upper limit, which is why GetBand takes the band count. Without it, a generous "200-100000" would build a huge list of indices that match nothing. I cut the end at bandCount - 1, so on a file with 20 bands "18-40" gives [18, 19]. Someone can therefore write a deliberately large end to mean everything from here on. Single indices past the end are not filtered, because today they are passed along as they are and I see no reason to alter that.

Cutting has one consequence to settle. A list such as "30-40" on 20 bands expands to nothing. TransformImages already returns when band.Length is 0, but today that branch is effectively dead: Split always yields at least one piece, even for an empty string, and each piece takes a slot. With ranges the branch becomes reachable, and returning there is the right outcome, since no band would be dropped and the measurement need not be touched or marked as masked. I leave a short remark at that check so the next reader knows when it applies.

Overlaps are the next case. "10-14;12-16" would name 12, 13 and 14 twice, and "10-14;12" would name 12 twice. GetKeepedIndexes probably does not mind duplicates, but whether bandNames.Mask does is something I would have to check, and ranges make duplicates far more likely than typed lists do. So when at least one range is present I return the indices sorted and each only once. When there is none, the array keeps its order and its repeats: "5;2;5" gives [5, 2, 5] under the present code and gives [5, 2, 5] afterwards.

For the new form itself, take "10-12;15" on a file with 20 bands. At present the array has two slots, the second holding 15 and the first whatever single number ToNumberInt produces for "10-12", so the other bands of the stretch cannot be masked. With the new parsing the result is [10, 11, 12, 15], and the kept count becomes 16.

A reversed range such as "20-10" is almost certainly a typing mistake. Swapping the ends silently would guess at the intent, and expanding it to nothing would hide the mistake behind a run that appears to succeed. I throw an ArgumentException that quotes the entry. The comparison happens on the numbers as written, before the end is cut to the band count. Otherwise "30-40" on 20 bands would look reversed too, although it is merely out of reach.

Ranges also make it very easy to mask everything: "0-19" on 20 bands is four characters. Today naming every index gives an empty bandKeeped, and the code goes straight on to Mask with measurement.RawFile, which probably rewrites the measurement in place and so loses its data. I check for an empty result right after the kept indices are known and throw before the first Mask call. This applies to lists of single indices as well, which is a deliberate difference: a measurement without bands is of no use to anyone, and the way the list was written does not matter to that.

Both refusals come as exceptions, which fits a method that already fetches its argument through GetValueOrThrowException. The parsing, including the reversed-range check, runs before the progress text is set. The check for an empty result comes after that, so the progress display may already be in its indeterminate state when it throws, just as it would be if the masking itself failed. The file's opening comment and a description on TransformImages should state the new entry form and the refusals.

Tests should pin the expansion with mixed entries, a single-band range like "7-7", a cut range, a range wholly past the end that leaves the measurement unsaved, and overlapping ranges. They should also hold "5;2;5" and "-1" to their current parsing. The two refusals need a check that the raw file and both references are unchanged afterwards, since acting before any rewrite is the point of them.

@@ -1,6 +1,8 @@
 /*
  * Drops the bands listed in the semicolon-separated Band argument from a measurement and, when
  * present, from its dark and white references, keeping the other bands in their original order.
+ * An entry in the list is one band index or an inclusive range such as 10-20. A list that would
+ * leave no band is refused before any file is rewritten.
  * TransformImages parses the list and works out the kept indices from the current band count. It
  * passes the same kept indices and masked band names to Mask for every file so they stay aligned,
  * then records the mask and the new band count in metadata and saves. Mask reads the frames and
@@ -12,7 +14,10 @@
 using Jallavia.Breeze.Api.Util.Type;
 using Jallavia.Hardware.Device;
 using Jallavia.Hardware.Device.Util;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Jallavia.Breeze.Api.DualCamera.PostProcessing;
 
@@ -20,11 +25,21 @@
 {
 
 
+    private const char RangeSeparator = '-';
+
+    /// <summary>
+    /// Drops the bands named by the Band argument, for example "0-4;17;200-223". Indices start at
+    /// 0, both ends of a range are included, and a range running past the last band stops there.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A range ends before it starts, or no band would be left.
+    /// </exception>
     public static void TransformImages(IBreezeProgress progress, Measurement measurement, CommandArgs arguments)
     {
         var header = measurement.RawFile.ReadHeader();
         var bandNames = header.BandNames;
-        var band = GetBand(arguments.GetValueOrThrowException("Band"));
+        var band = GetBand(arguments.GetValueOrThrowException("Band"), bandNames.Count);
+        // Empty when the list holds only ranges that start past the last band.
         if (band.Length == 0)
         {
             return;
@@ -35,6 +50,10 @@
 
         var adjustedBandNames = bandNames.Mask(band);
         var bandKeeped = GetKeepedIndexes(band, bandNames.Count);
+        if (bandKeeped.Length == 0)
+        {
+            throw new ArgumentException("The Band argument leaves no band in " + measurement.Name);
+        }
 
         Mask(progress, measurement.RawFile, adjustedBandNames, bandKeeped);
 
@@ -53,16 +72,57 @@
 
 
 
-    private static int[] GetBand(string bandStr)
+    /// <summary>
+    /// Example: "2;5-7" and 10 bands give [2, 5, 6, 7], and "8-20" gives [8, 9]. Without a range
+    /// the indices are returned as listed. With one they are sorted and each appears once.
+    /// </summary>
+    private static int[] GetBand(string bandStr, int bandCount)
     {
         var strings = bandStr.Split(";");
-        var masked = new int[strings.Length];
-        for (var index = 0; index < strings.Length; index++)
+        var masked = new List<int>(strings.Length);
+        var hasRange = false;
+        foreach (var entry in strings)
         {
-            masked[index] = RtDataFormat.ToNumberInt(strings[index]);
+            if (!TryGetRange(entry, out var first, out var last))
+            {
+                masked.Add(RtDataFormat.ToNumberInt(entry));
+                continue;
+            }
+
+            if (last < first)
+            {
+                throw new ArgumentException("Band range '" + entry + "' ends before it starts");
+            }
+
+            hasRange = true;
+            var end = Math.Min(last, bandCount - 1);
+            for (var index = first; index <= end; index++)
+            {
+                masked.Add(index);
+            }
         }
 
-        return masked;
+        // Ranges can overlap each other and the single indices.
+        return hasRange ? masked.Distinct().OrderBy(index => index).ToArray() : masked.ToArray();
+    }
+
+    /// <summary>
+    /// True only for two unsigned numbers around the separator, so "-1" is still a single entry.
+    /// </summary>
+    private static bool TryGetRange(string entry, out int first, out int last)
+    {
+        first = 0;
+        last = 0;
+        var separatorI = entry.IndexOf(RangeSeparator);
+        return separatorI > 0
+               && TryGetIndex(entry.Substring(0, separatorI), out first)
+               && TryGetIndex(entry.Substring(separatorI + 1), out last);
+    }
+
+    private static bool TryGetIndex(string text, out int index)
+    {
+        return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture, out index);
     }
 
     /// <summary>
